WithinSizeLimit can refuse a spool that fits. Once a spool has fitted in a rotated position, the next check starts from that position and gives up at the end of the list, without trying the unrotated box or the earlier rotations. The same question asked twice can therefore get two answers, and spools may be split needlessly. A check should return false only when no candidate orientation fits, whatever was asked before, and should still begin with the last one that worked. It should also measure the current components when a removal skipped the extents recalculation.

The fault is in how a search over orientations resumes. Reset leaves a non-negative _curIndex alone and sets _tryLastIndex, so the next MoveNext evaluates that same matrix again. From there the index only climbs. When it reaches the number of matrices, MoveNext puts it back to DefaultIndex, recomputes the box and returns false. Nothing before the resumed matrix is visited in that pass, and neither is the untransformed box, which is only produced when a pass begins in the default state.

WithinSizeLimit treats the end of that walk as proof that nothing fits. That holds for a pass that begins untransformed, because it sees everything. It does not hold for a pass that begins at a remembered matrix. Starting there is a sensible shortcut, since the position that worked a moment ago is the likeliest to work again, but a shortcut should only influence how soon the answer arrives and never what the answer is.

A single pipe from (0,0,0) to (3,4,0) shows it. Untransformed, its box has sides 3, 4 and 0. I assume one candidate matrix, the one that lays the pipe along X, and under it the sides are 5, 0 and 0. I also take GetSortedExtentsArray to return the three sides in ascending order, as its name and its comparison against the sorted limits suggest. With limits {1, 1, 6} the untransformed box fails because 3 exceeds 1, matrix 0 gives {0, 0, 5}, and the result is true with _curIndex left at 0.

Now the same pipe is checked against {1, 3.5, 4.5}. The untransformed box {0, 3, 4} fits. The present code re-evaluates matrix 0 first, finds 5 above 4.5, steps to index 1, which is past the only matrix, and returns false. That failure also puts the index back to the default, so repeating the very same call starts untransformed and returns true. With the new walk the first of those two calls tries matrix 0, wraps round to the untransformed box, and returns true straight away.

This matters to the callers. The spool splitter adds components, takes them back off with RemoveLast and asks WithinSizeLimit whether the result is acceptable, so a spool is measured repeatedly while it changes, and probably against limits that change too. A false refusal there most likely ends in a smaller spool or a rejected merge. After this change some spools that were refused will be accepted, and that difference is the purpose of the work.

The smallest repair would be to make Reset always return to the untransformed state. That gives correct answers but throws away the resume, which the comment in WithinSizeLimit describes as deliberate. I would rather keep it and make the walk circular: begin at the current index, advance, go from the last matrix to the untransformed box and on to matrix 0, and stop once every orientation has been seen. Matrices from the resumed one upwards are still tried in the same order as now, so a check that succeeds today succeeds at the same orientation.

A circular walk needs to know how far it has gone. Adding a counter field beside _curIndex and _tryLastIndex would work, but MoveNext already juggles a before-first marker, a resume flag and an index, and a fourth piece of state makes it harder still to follow. SpoolExtents is a private class and WithinSizeLimit drives its enumeration, so I write the pass as an iterator method, GetOrientations, where the count is a plain loop variable. The hand-written enumerator members then have no purpose, nor does the non-generic collections import that served IEnumerator.

With the pass expressed that way, _curIndex means one thing only: which orientation the box in _extents belongs to. The value -2 existed to mark the state before the first MoveNext, and an iterator needs no such marker, so DefaultIndex becomes -1 and simply means untransformed. Any negative index already meant that no matrix is applied, so code that tests for a negative index keeps its meaning.

The count is easy to get wrong by one. There are matrixCount matrices plus the untransformed box. The pass yields once at the starting orientation and then advances exactly matrixCount times, which makes matrixCount + 1 boxes with none repeated. With three matrices and a start at 2, the order is 2, -1, 0, 1. With a start at -1 it is -1, 0, 1, 2, the order a fresh pass follows today. With no matrices the loop body never runs and the only box is the untransformed one.

The state left behind deserves the same care, because the cached box probably goes on being extended when a component is added. When WithinSizeLimit returns in the middle of the foreach, the iterator stops at its yield, so _curIndex and _extents stay on the orientation that fitted, as they do now. When the pass runs out, the present code goes back to the untransformed box, and I keep that by restoring DefaultIndex and recomputing whenever the walk ended on a matrix.

The first step also keeps its present habit. A pass that starts untransformed uses the cached box without recomputing it, and one that starts on a matrix recomputes the box for that matrix. I see no need to alter either, since recomputing an untransformed box from the end points might differ slightly from one that was built up component by component.

That cached first step does expose a second gap. Remove can be told to leave the extents alone, and its own comment says the box stays stale until something notices the count mismatch. In a straight run whose box is 10 long, dropping the last 4 that way and checking against {1, 1, 7} still measures 10 and returns false, although 6 remains. A full pass also needs a settled list of matrices: if the mismatch were noticed halfway, the list could be rebuilt under the loop and the count would be wrong. So the pass refreshes everything up front when Dirty is set, the 6 is measured, and the comment on Remove has to say so. The splitter asks for recalculation when it removes components, so it should see no difference from this part.

The price is modest. A refusal after a resumed start now evaluates the orientations it used to skip, so its cost matches that of a refusal from a fresh start. An acceptance at the remembered matrix costs the same as before. The in-place sort of maxSpoolSize and the comparison index by index stay as they are, because a caller may depend on the first and nothing is wrong with the second.

A test should pin the pipe example: true for {1, 1, 6}, then true for {1, 3.5, 4.5} on the same spool, and the same result when the second check is repeated. A second case should make limits fail in every orientation after a rotated fit and expect false both times, which also shows that the walk ends. A third should remove a component without recalculation and compare the answer with that of a spool built from the remaining components. These need the AutoCAD geometry types, so they probably have to run inside the host.

@@ -4,12 +4,12 @@
  * several orientations. Adding or removing a component toggles its end points in EndPoints so that
  * shared connections cancel out, then tells the nested SpoolExtents to update incrementally or
  * recompute. SpoolExtents builds rotation matrices from the distinct directions of skewed
- * components and enumerates the bounding box of the end points under each matrix, starting with
- * the untransformed box. WithinSizeLimit walks that enumeration and stops at the first orientation
- * that fits. SplitRatio is an ordering key for value and priority pairs.
+ * components and yields the bounding box of the end points untransformed and under each matrix,
+ * once per pass, starting with the orientation used last. WithinSizeLimit walks such a pass and
+ * stops at the first orientation that fits. SplitRatio is an ordering key for value and priority
+ * pairs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,17 +67,17 @@
     {
         #region SpoolExtents
         /// <summary>
-        /// Enumerates bounding boxes of the spool's end points, first untransformed and then under
-        /// each alignment matrix in _matrices. It caches the last computed box in _extents, which
-        /// Current returns.
-        /// </summary>
-        private class SpoolExtents : IEnumerator<Extents3d>, IDisposable
-        {
-            /// <summary>
-            /// A negative _curIndex means no matrix is applied: -2 marks the state before the first
-            /// MoveNext and -1 marks the untransformed step.
-            /// </summary>
-            private const int DefaultIndex = -2;
+        /// Computes bounding boxes of the spool's end points, untransformed and under each
+        /// alignment matrix in _matrices. It caches the last computed box in _extents, together
+        /// with the orientation it belongs to in _curIndex.
+        /// </summary>
+        private class SpoolExtents
+        {
+            /// <summary>
+            /// Value of _curIndex for the untransformed orientation, where no matrix is applied. It
+            /// directly precedes the first matrix index.
+            /// </summary>
+            private const int DefaultIndex = -1;
             /// <summary>
             /// GetMatrices stops adding once the list already holds more than this many matrices.
             /// The check runs once per call, so a single call can push the count past it.
@@ -92,12 +92,11 @@
             /// to detect removals or additions that did not update the box.
             /// </summary>
             private int _addedExtents;
+            /// <summary>
+            /// Orientation that _extents was computed under: DefaultIndex or an index into
+            /// _matrices. It survives between passes, so the next pass can start there.
+            /// </summary>
             private int _curIndex;
-            /// <summary>
-            /// Set by Reset so that the next MoveNext re-evaluates the matrix index left from the
-            /// last pass instead of advancing past it.
-            /// </summary>
-            private bool _tryLastIndex;
             private Extents3d _extents;
 
             private bool Dirty
@@ -120,76 +119,42 @@
             }
 
             /// <summary>
-            /// From the initial state, the first call returns true without recomputing, so Current
-            /// is the cached box. Later calls step through _matrices and recompute the box for each
-            /// index. Past the end, the index returns to -2 and the untransformed box is recomputed
-            /// before returning false. With no matrices, it returns to -2 and gives false without
-            /// recomputing.
-            /// </summary>
-            public bool MoveNext()
-            {
-                if (_curIndex == DefaultIndex)
+            /// Yields the box under every orientation exactly once, starting with the one in
+            /// _curIndex and wrapping from the last matrix to the untransformed box. Example with
+            /// three matrices and _curIndex 2: the order is 2, -1, 0, 1. A caller that stops early
+            /// leaves _curIndex and _extents at the orientation it stopped at. A pass that runs to
+            /// the end leaves the untransformed box.
+            /// </summary>
+            public IEnumerable<Extents3d> GetOrientations()
+            {
+                // Matrices may only be rebuilt before the pass starts, since the loop below
+                // depends on their number.
+                if (Dirty)
+                    GetExtents(true);
+
+                int matrixCount = _matrices == null ? 0 : _matrices.Count;
+
+                // The cached box is already the right one when no matrix is selected.
+                if (!Default())
+                    GetExtents(false);
+                yield return _extents;
+
+                // One orientation is done, so as many as there are matrices remain.
+                for (int i = 0; i < matrixCount; i++)
                 {
                     _curIndex++;
-                    return true;
-                }
-
-                if (this._matrices == null || this._matrices.Count == 0)
-                {
-                    _curIndex = DefaultIndex;
-                    return false;
-                }
-
-                // After Reset, a non-negative index is reused as it is and -1 becomes 0, so the
-                // matrix that ended the previous search is tried first.
-                if (_tryLastIndex)
-                {
-                    if (_curIndex < 0)
-                        _curIndex = 0;
-                    _tryLastIndex = false;
-                }
-                else
-                {
-                    _curIndex++;
-                }
-
-                bool next = _curIndex < this._matrices.Count;
-                if (next)
-                {
+                    if (_curIndex >= matrixCount)
+                        _curIndex = DefaultIndex;
+
                     GetExtents(false);
-                }
-                else
+                    yield return _extents;
+                }
+
+                if (!Default())
                 {
                     _curIndex = DefaultIndex;
                     GetExtents(false);
                 }
-
-                return next;
-            }
-
-            /// <summary>
-            /// A non-negative index is kept, so the next pass resumes at that matrix, and matrices
-            /// before it are not revisited in that pass.
-            /// </summary>
-            public void Reset()
-            {
-                if (Default())
-                    _curIndex = DefaultIndex;
-                _tryLastIndex = true;
-            }
-
-            public Extents3d Current
-            {
-                get { return this._extents;}
-            }
-
-            object IEnumerator.Current
-            {
-                get { return this.Current; }
-            }
-
-            public void Dispose()
-            {
             }
 
             private bool Default()
@@ -736,8 +701,8 @@
         /// <summary>
         /// End points are toggled while the component is still listed. An emptied spool sets
         /// EndPoints to null, and AddComponent later recreates it. removeLast rejects any component
-        /// but the last one. With calcextents false, the box stays stale until the next GetExtents
-        /// or Add sees the count mismatch.
+        /// but the last one. With calcextents false, the box stays stale until the next
+        /// WithinSizeLimit or Add sees the count mismatch and recomputes it.
         /// </summary>
         public bool Remove(IsoComponent isocomp, bool calcextents, bool removeLast = false)
         {
@@ -771,13 +736,12 @@
         public bool WithinSizeLimit(double[] maxSpoolSize)
         {
             Array.Sort(maxSpoolSize);
-            // Reset keeps the matrix that satisfied the previous call, so the search resumes
-            // there.
-            _extents.Reset();
-            while (_extents.MoveNext())
+            // The search starts at the orientation that satisfied the previous call, if any, but
+            // covers all the others too before giving up.
+            foreach (Extents3d box in _extents.GetOrientations())
             {
                 bool inLimit = true;
-                double[] sorted = Util.GetSortedExtentsArray(_extents.Current);
+                double[] sorted = Util.GetSortedExtentsArray(box);
                 for (int i = 0; i < maxSpoolSize.Length; i++)
                 {
                     if (sorted[i] > maxSpoolSize[i])
